Deleting one material from a preset card throws away every remaining material row and builds new ones. The replacements get no stored material path, unlike the rows made when the card opens, and they are not docked to the top. Only the preview image is carried over. A later layer change on such a row can then write a wrong path into the preset.

Deleting a material should take out that row only. The other rows should stay exactly as they are, including the layer choices they already offer, and rows should be set up consistently however they come about.

The trouble starts in Mat_OnDelete. It finds the sender's row, removes the LayerInfo and the panel item at the same index, and at that point the work is really finished: list and panel agree again. It then calls ResetMaterialsUi, which clears the panel and constructs a fresh UserControlMaterial for every entry left in LayersInformation. Removing one row therefore costs all the others their controls.

The new controls are not equal to the ones they replace. In the constructor a row is built with layerInfo.Path as its third argument and gets DockStyle.Top. In ResetMaterialsUi the third argument is null and Dock is never set. The method collects each MaterialPictureBox.Image beforehand and puts it back by index, so the preview looks right, and that hides the fact that the path did not come along.

This matters because of Mat_OnMaterialLayerChanged, which writes ucmat.FullPath, with the materials root taken off, into LayersInformation[index].Path. I infer that FullPath is filled from the path given to the row's constructor; that still has to be checked in UserControlMaterial. If so, a row rebuilt with null probably has an empty or null FullPath until the user picks a material again. An empty one would overwrite a good stored path with an empty string, and a null one would make the Replace call throw.

Take a preset with three materials whose paths are A, B and C. Today, deleting the middle one leaves LayersInformation with A and C, and then both surviving rows are replaced by controls constructed with null for the path and the default docking. The two saved images match the two entries, so they go back on. The card looks unharmed, but neither control was given A or C. With the new handler, index is 1, both RemoveAt calls use 1, and the rows for A and C are the same objects as before, still holding whatever they were built with and whatever the user has since done in them.

One obvious repair is to keep the rebuild and pass inf.Path instead of null, and set Dock too. I decide against it. It would still discard live controls and copy back only the state somebody remembered to copy, which is how the present gap arises. It might also load each preview from its path and then have it overwritten by the saved image. Any field later added to a row would need the same carrying over. Not replacing the rows removes the whole class of problem.

So Mat_OnDelete ends after the two removals and a call to RefreshUi. That is the same call the rebuild ends with, and the add handler also makes it after appending an item, so the panel gets the same layout pass and repaint as it does now. The image collection, the count comparison and the rebuild loop have no remaining purpose, and ResetMaterialsUi goes with them.

The second half of the cause is that rows are put together in three places, each slightly different. The constructor docks and wires a row, the add handler docks, wires and sets a scroll margin, and the rebuild only wires. With the rebuild gone two places remain, and I want them to share one method, AddMaterialRow, which constructs the control, docks it, attaches both handlers and appends the container item. The path is a parameter, since that is the one real difference: the stored path for existing entries and null for a newly added LayerInfo, which has none yet.

The add handler also calls SetAutoScrollMargin(20, 0) on its row, and the constructor does not. I have no reason to change either, so AddMaterialRow returns the control and the add handler sets the margin on it afterwards. The margin is now set just after the item joins the panel rather than just before, but still ahead of the RefreshUi call, so I expect no visible difference.

The lookup by reference is written out twice, once in each handler, with the same loop. I move it to IndexOfMaterialRow, which returns -1 when the row is not in the panel. The present loops read c.Control straight after an as-cast, so an item of another type would throw; the shared version tests the cast as part of the comparison. Both handlers keep their own check that the sender is a UserControlMaterial, so the search never runs with null.

When the index is -1, the delete handler today removes nothing and still rebuilds every row. The new one simply returns. A row that is no longer in the panel has nothing to take out, and rebuilding the others on its behalf would be the very behaviour I am removing. The layer-changed handler keeps its index > -1 condition and its assignments untouched.

There is one side effect of the rebuild that disappears, and I want it stated openly. _layerNames is replaced by the document's live layers when a material is added, and rebuilt rows were constructed with that newer list. Suppose a card opens with three layer names, a fourth layer is created in the document, and a material is added. The new row gets four names and the older rows were built with three. Today, deleting any material then gives all survivors the four-name list. Afterwards they keep the three they had.

I accept that. Refreshing the choices of unrelated rows is an accident of deletion, and it does not happen on adding, which is when the names are actually read again. If older rows should follow the document's layers, that deserves its own behaviour and not a ride on the delete button. The comment on _layerNames talks about rows being rebuilt, so it has to change to say which rows see which names. The comment in the constructor loop mentions rebuilding as well and needs the same correction.

Nothing moves for the owner of the card. The presets dialog constructs the control with an element, the layer names and the visible flag, subscribes to the three events and reads PresetName, and none of those signatures or meanings is affected. The stored form of the path is not touched either; what changes is only that surviving rows should no longer have lost the path they were opened with.

A test should build a card from an element with three entries, keep references to the row controls, and raise the delete event of the middle one. It should find two panel items, hosting the same first and third controls, and two entries in LayersInformation in the same order. It should then raise a layer change on the former third row and check that entry 1 is the one updated and still has its path. Deleting the first, the last and the only row covers the ends of the index range, and adding after a deletion shows that list and panel still line up.

@@ -5,7 +5,7 @@
  * row's panel index is also its index into LayersInformation when a material changes or is
  * deleted. Delete, duplicate and render are not carried out here; they are raised as events with
  * this control as sender for the owner to act on. Collapsing, renaming and editing materials write
- * straight to the element.
+ * straight to the element, and deleting a material takes out its own row only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         private PresetsElement _element;
         /// <summary>
         /// Layer names offered to each material row; replaced by the document's live layers
-        /// whenever a material is added, and reused as-is when rows are rebuilt.
+        /// whenever a material is added, while rows already in the panel keep the names they were
+        /// built with.
         /// </summary>
         private List<string> _layerNames;
 
@@ -61,15 +62,8 @@
 
             foreach (LayerInfo layerInfo in _element.LayersInformation)
             {
-                // Existing rows get the stored path, while rows made by adding or rebuilding get
-                // null.
-                UserControlMaterial umat = new UserControlMaterial(layerInfo, _layerNames, layerInfo.Path);
-                umat.Dock = DockStyle.Top;
-                umat.OnDelete += Mat_OnDelete;
-                umat.OnMaterialLayerChanged += Mat_OnMaterialLayerChanged;
-
-                var item = new ControlContainerItem { Control = umat };
-                ItemPanelPreset.Items.Add(item);
+                // Existing rows get the stored path, while rows for new materials get null.
+                AddMaterialRow(layerInfo, layerInfo.Path);
             }
             
 
@@ -191,16 +185,8 @@
             _element.LayersInformation.Add(inf);
 
 
-            UserControlMaterial mat = new UserControlMaterial(inf, _layerNames, null);
-            mat.Dock = DockStyle.Top;
+            UserControlMaterial mat = AddMaterialRow(inf, null);
             mat.SetAutoScrollMargin(20, 0);
-
-            mat.OnDelete += Mat_OnDelete;
-            mat.OnMaterialLayerChanged += Mat_OnMaterialLayerChanged;
-
-            var item = new ControlContainerItem { Control = mat };
-
-            ItemPanelPreset.Items.Add(item);
 
             RefreshUi();
         }
@@ -220,19 +206,7 @@
             var ucmat = sender as UserControlMaterial;
             if (ucmat == null) return;
 
-            // Finds the sender's row by reference; the row's position is the index of its
-            // LayerInfo.
-            int index = -1;
-            for (int i = 0; i < ItemPanelPreset.Items.Count; i++)
-            {
-                var c = ItemPanelPreset.Items[i] as ControlContainerItem;
-                var m = c.Control as UserControlMaterial;
-                if (m == ucmat)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfMaterialRow(ucmat);
 
             if (index > -1)
             {
@@ -250,62 +224,47 @@
             var ucmat = sender as UserControlMaterial;
             if (ucmat == null) return;
 
-            int index = -1;
-            for(int i=0;i< ItemPanelPreset.Items.Count;i++)
-            {
-                var c = ItemPanelPreset.Items[i] as ControlContainerItem;
-                var m = c.Control as UserControlMaterial;
-                if(m==ucmat)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if(index>-1)
-            {
-                // List entry and panel item are removed at the same index so the two stay aligned
-                // before the rows are rebuilt.
-                _element.LayersInformation.RemoveAt(index);
-                ItemPanelPreset.Items.RemoveAt(index);
-            }
-
-            ResetMaterialsUi();
-        }
-
-        /// <summary>
-        /// Rebuilds every row from LayersInformation, keeping each row's preview image. Images are
-        /// gathered in panel order and put back by index only when the counts match. For example,
-        /// after deleting row 1 of 3, the list and the images both hold 2 entries, so the old
-        /// images of rows 0 and 2 land on the new rows 0 and 1.
-        /// </summary>
-        private void ResetMaterialsUi()
-        {
-            List<Image> images = new List<Image>();
-            foreach(var item in ItemPanelPreset.Items)
-            {
-                var cit = item as ControlContainerItem;
-                if (cit == null) continue;
-                var ucmat = cit.Control as UserControlMaterial;
-                if (ucmat == null) continue;
-                images.Add(ucmat.MaterialPictureBox.Image);
-            }
-
-            ItemPanelPreset.Items.Clear();
-            for (int i = 0; i < _element.LayersInformation.Count; i++)
-            {
-                LayerInfo inf = _element.LayersInformation[i];
-                UserControlMaterial i_materialControl = new UserControlMaterial(inf, _layerNames, null);
-                i_materialControl.OnDelete += Mat_OnDelete;
-                i_materialControl.OnMaterialLayerChanged += Mat_OnMaterialLayerChanged;
-
-                if (_element.LayersInformation.Count == images.Count)
-                    i_materialControl.MaterialPictureBox.Image = images[i];
-                var item_cont = new ControlContainerItem { Control = i_materialControl };
-                ItemPanelPreset.Items.Add(item_cont);
-            }
+            int index = IndexOfMaterialRow(ucmat);
+            if (index < 0) return;
+
+            // List entry and panel item are removed at the same index so the two stay aligned. The
+            // other rows are not rebuilt, so they keep their path, preview image and layer choices.
+            _element.LayersInformation.RemoveAt(index);
+            ItemPanelPreset.Items.RemoveAt(index);
 
             RefreshUi();
+        }
+
+        /// <summary>
+        /// Builds the row for one LayerInfo and appends it to the panel. Every row is made here, so
+        /// all of them are docked and wired to the handlers alike; path is null for a new material.
+        /// </summary>
+        private UserControlMaterial AddMaterialRow(LayerInfo layerInfo, string path)
+        {
+            UserControlMaterial mat = new UserControlMaterial(layerInfo, _layerNames, path);
+            mat.Dock = DockStyle.Top;
+            mat.OnDelete += Mat_OnDelete;
+            mat.OnMaterialLayerChanged += Mat_OnMaterialLayerChanged;
+
+            var item = new ControlContainerItem { Control = mat };
+            ItemPanelPreset.Items.Add(item);
+
+            return mat;
+        }
+
+        /// <summary>
+        /// Finds a row by reference; its position is also the index of its LayerInfo. Returns -1
+        /// when the row is not in the panel.
+        /// </summary>
+        private int IndexOfMaterialRow(UserControlMaterial row)
+        {
+            for (int i = 0; i < ItemPanelPreset.Items.Count; i++)
+            {
+                var item = ItemPanelPreset.Items[i] as ControlContainerItem;
+                if (item != null && item.Control == row) return i;
+            }
+
+            return -1;
         }
     }
 }
